Ending a flight takes the same ten-odd steps in four places: landing by folding the fans, crashing into a city object through a collision, crashing through a trigger, and losing the main fan. Each place restores gravity, makes the body dynamic, clears the flight flags, stops both coroutines and hides the boosters, written out by hand each time. If a step is added or changed in one place, the others can easily fall out of step. All four should share one definition of "the flight is over", and each path should keep exactly the behaviour it has now.

The vehicle has one way into flight and four ways out of it. PlaneTakeClick folds the fans when IsFan is already set. OnCollisionEnter ends the flight when a fan hit leaves IsMainFan true, and again when an armed flight hits a CITY object. OnTriggerEnter handles the same crash for trigger colliders. In each of these paths the core of the ending is the same sequence. The rigidbody gets useGravity set to true and isKinematic set to false. IsFlyCar, IsFan and IsTriger go to false. StopCoroutine runs for "StartSkyFly" and for "FanFlag". Every object in Booster is deactivated. The lines are the same in all four places and differ only in indentation.

What the paths do around that core differs. Three of them also clear DestroyFan. The branch that runs when the main fan breaks does not, so DestroyFan stays true there. Folding the fans, the collision crash and the trigger crash also tell the RMC controller that flying stopped and play the "Take 001" clip backward. The collision crash additionally turns the icon red and sets the "plane" pref to 0, which the trigger crash deliberately does not do. Those differences are the real variation between the paths. The repeated core hides them, because a reader has to compare four long blocks line by line to see that only a handful of lines differ.

I want one private method, EndFlight, that holds just the shared core. Each path calls it and then does its own extra work. DestroyFan stays outside EndFlight. The main-fan branch must leave it set, and putting a flag parameter on the method only to skip one assignment would be clumsier than writing that one line at the three call sites that need it. For the same reason the RMC call, the reversed clip and the icon change stay where they are. They do not belong to all four paths, and pulling them in would force parameters or a second helper for a gain of a few lines.

I also considered folding the reversed-clip and controller lines into a second, larger helper that the three crash and landing paths share. It would remove more text. But it would nest one helper inside another, and the main-fan branch would still need the smaller one, so I would end up with two methods whose boundary is harder to explain than the current duplication. One method with a precise contract is the cleaner step. The shared animation lines can be looked at separately later if they keep growing.

Order needs a brief check. Today, in the three paths that clear DestroyFan, that assignment sits between IsTriger = false and the two StopCoroutine calls. After the change it comes right after the EndFlight call, so it runs after the coroutines are stopped and the boosters are hidden. Nothing between those points reads DestroyFan. Stopping a coroutine only removes it from the scheduler, and FanFlag cannot resume during this synchronous call, so the final state is the same. The pending FanFlag is still stopped in every path, so the documented guard against setting DestroyFan after the fans fold still holds.

Take a concrete case. The bike flies armed, with IsFan, IsFlyCar and IsTriger all true, and touches a CITY trigger. Under the present lines OnTriggerEnter clears the controller flag, plays the clip backward, and then writes out useGravity true, isKinematic false, the three flags false, DestroyFan false, both stops and the booster loop. Under the new lines it does the same controller and clip work, calls EndFlight, and sets DestroyFan to false. The rigidbody ends with gravity on and is dynamic. IsFlyCar, IsFan, IsTriger and DestroyFan are all false, and Booster[0] is inactive, exactly as before.

Now a fan hit while DestroyFan is true, where Fan.ItsMe sets IsMainFan. Today the IsMainFan branch ends the flight but leaves DestroyFan at true. With the change that branch is just a call to EndFlight, which never touches DestroyFan, so the flag still reads true afterwards. Then, if IsFan, IsFlyCar and IsTriger were all set before the hit, the crash block that follows in the same handler sees IsFan already false and skips itself, as it does today. That skip depends on EndFlight clearing IsFan, which it does.

There are no callers to update. EndFlight is private and new, and the public surface (PlaneTakeClick, ResetCar, the button handlers, the public fields and the static IsFlyCar) keeps its signatures. The test that calls PlaneTakeClick and then asserts that IsFlyCar, IsFan and the first booster's activeSelf are all false exercises the landing path directly. It should pass unchanged, since every one of those values is still set the same way.

I also check the comments around the changed spots. The remark in PlaneTakeClick about restoring gravity and clearing IsFlyCar still describes what happens, now through the call. The note in OnCollisionEnter that losing the main piece ends the flight on the same hit stays true. So does the one saying the trigger path is the same crash ending minus the icon and pref. The header's claim that each ending path restores gravity, clears the flight flags and stops both coroutines becomes easier to check, because it now comes down to one method. I document EndFlight itself, including why DestroyFan is left to the caller.

A useful test would drive the main-fan path and assert that DestroyFan is still true after the flight ends, while the armed trigger crash leaves it false. That pins down the one behavioural difference the helper boundary was drawn around.

@@ -478,18 +478,8 @@
             this.anim.gameObject.GetComponent<Animation>().Play("Take 001");
             // Restoring gravity and a dynamic body drops the car back to driving, and clearing
             // IsFlyCar sends Update back to ground steering.
-            GetComponent<Rigidbody>().useGravity = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            IsFlyCar = false;
-            IsFan = false;
-            IsTriger = false;
+            EndFlight();
             DestroyFan = false;
-            StopCoroutine("StartSkyFly");
-            StopCoroutine("FanFlag");
-            foreach (GameObject device in Booster)
-            {
-                device.SetActive(false);
-            }
 
         }
 
@@ -520,17 +510,7 @@
                 // flight on that same hit.
                 if(IsMainFan)
                 {
-                    GetComponent<Rigidbody>().useGravity = true;
-                    GetComponent<Rigidbody>().isKinematic = false;
-                    IsFlyCar = false;
-                    IsFan = false;
-                    IsTriger = false;
-                    StopCoroutine("StartSkyFly");
-                    StopCoroutine("FanFlag");
-                    foreach (GameObject device in Booster)
-                    {
-                        device.SetActive(false);
-                    }
+                    EndFlight();
                 }
 
             }
@@ -549,21 +529,31 @@
                 this.anim.gameObject.GetComponent<Animation>()["Take 001"].speed = -1f;
                 this.anim.gameObject.GetComponent<Animation>()["Take 001"].time = this.anim.gameObject.GetComponent<Animation>()["Take 001"].length;
                 this.anim.gameObject.GetComponent<Animation>().Play("Take 001");
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                IsFlyCar = false;
-                IsFan = false;
-                IsTriger = false;
+                EndFlight();
                 DestroyFan = false;
-                StopCoroutine("StartSkyFly");
-                StopCoroutine("FanFlag");
-                foreach (GameObject device in Booster)
-                {
-                    device.SetActive(false);
-                }
-            }
-        }
-
+            }
+        }
+
+    }
+    /// <summary>
+    /// Shared ending of a flight, used by landing, both crash paths and the loss of the main fan.
+    /// It gives the body gravity and dynamics back, clears IsFlyCar, IsFan and IsTriger, stops
+    /// both coroutines and hides the boosters. DestroyFan is left to the caller, because losing
+    /// the main fan keeps it set.
+    /// </summary>
+    void EndFlight()
+    {
+        GetComponent<Rigidbody>().useGravity = true;
+        GetComponent<Rigidbody>().isKinematic = false;
+        IsFlyCar = false;
+        IsFan = false;
+        IsTriger = false;
+        StopCoroutine("StartSkyFly");
+        StopCoroutine("FanFlag");
+        foreach (GameObject device in Booster)
+        {
+            device.SetActive(false);
+        }
     }
     void kinematicss()
     {
@@ -592,18 +582,8 @@
                 this.anim.gameObject.GetComponent<Animation>()["Take 001"].speed = -1f;
                 this.anim.gameObject.GetComponent<Animation>()["Take 001"].time = this.anim.gameObject.GetComponent<Animation>()["Take 001"].length;
                 this.anim.gameObject.GetComponent<Animation>().Play("Take 001");
-                GetComponent<Rigidbody>().useGravity = true;
-                GetComponent<Rigidbody>().isKinematic = false;
-                IsFlyCar = false;
-                IsFan = false;
-                IsTriger = false;
+                EndFlight();
                 DestroyFan = false;
-                StopCoroutine("StartSkyFly");
-                StopCoroutine("FanFlag");
-                foreach (GameObject device in Booster)
-                {
-                    device.SetActive(false);
-                }
 
             }
         }
